The web message handler lets exceptions escape the WebView2 callback. If the page posts something that is not a JSON object, such as a bare string, or a message with an optional field that will not convert (for example `"isLaser": "yes"`, or an unreadable nested `model`), the failure happens before the protected dispatch. The user then sees no handled error message, and the form state may be half-updated.

Non-object payloads should be logged and ignored. Any field that fails to convert should be reported the same way as a failing handler, and that message should not be dispatched.

Today the handler deserializes the message into a `dynamic` and logs a diagnostic line, which has its own try. It then copies the optional fields into form state: `winxIsoPath`, `postProcessCLPath`, `postProcessArgument`, `fileName`/`origFileName`, `fileContent`, `isLaser`, `exportMode`, and the related-file view model. Only after all of that does it enter the try whose catch shows "Error: " plus the exception message. Everything in the field-copying section therefore runs unprotected. The individual try/catch wrappers around the three post-process strings cover only those three fields.

The first hole is the payload shape. When the page posts a plain string, `JsonConvert.DeserializeObject` returns a .NET string, not an object. Suppose the message is `"ping"`. The diagnostic try catches the first indexer failure and logs "WebMessage (unparseable fields): …". The very next statement, `model["postProcessCL"] != null`, indexes that string again, and that throws outside any try. An array payload fails the same way on its string-keyed indexer. A JSON `null` payload gives a null `model`, and indexing it fails too. None of these ever reach the message box.

The second hole is a single bad field. Take `{"type":"titlebar","text":"Job 7","isLaser":"yes"}`. The cast `(bool)model["isLaser"]` cannot turn "yes" into a boolean and throws. Because this happens before the protected switch, the exception leaves the callback. By then `fileName` or `fileContent` may already have been overwritten if the message carried them, and the title bar is never updated. An unreadable nested `model` has the same problem. Another case is `"model": ""`: deserializing the empty text yields null, and `.SelectedPath` on that null throws, also unprotected. On top of this, the nested model is deserialized twice just to get its `SelectedPath` and then the whole object.

I want three outcomes. A payload that is not an object is logged and ignored. The field copying runs inside the same protected region as the dispatch, so a conversion failure is shown the same way as a failing handler and the switch never runs for that message. The nested model is read once.

To get there I replace `dynamic` with a `JObject` taken via `as JObject` from the same `JsonConvert.DeserializeObject` call. I keep that call rather than switching to another parse entry point so date and number handling stay as they are. A null result covers every non-object case at once: string, number, array, boolean and JSON null. In that case I log "WebMessage ignored: payload is not a JSON object" and return. This needs `using Newtonsoft.Json.Linq`, a namespace of a library the file already depends on.

I move the field copying into a private method, `ApplyWebMessageFields`, called first inside the existing try. It returns the folder path and view model through `out` parameters, and the `populateFolders` case keeps using the same two locals. I considered just widening the try to start earlier in the handler, with the copying left inline. That would still leave one long method mixing parsing, state copying and dispatch, and it would not remove the double deserialization. A separate method keeps the switch readable and gives one place that documents the field rules.

With a static `JObject`, the switch body compiles without touching any case. `(string)model["path"]`, `(bool)model["oneSavePrompt"]`, `model["dlFiles"].ToString()` and `Convert.ToString(model["minutes"])` all resolve against `JToken`. The casts use the explicit conversions that the dynamic binder was already picking at run time. A missing key still gives a null token, which casts to a null string, so the comment about absent keys stays true once "dynamic indexer" becomes "JObject indexer". A missing `oneSavePrompt` or `dlFiles` still throws inside the try and ends in the message box, although the exception type and text may differ slightly from the runtime-binder ones. The comment on the per-piece case mentions the "dynamic payload", so it has to be reworded.

The subtle part is JSON null. The old checks such as `model["postProcessCLPath"] != null` went through the dynamic comparison of `JValue`. A field sent as `null` compares equal to null there, so it is treated as absent. A static reference check would see a real `JValue` of type Null, and `postProcessCLPath` would be set to a null string. To keep the old meaning I read every optional field through a small helper, `WebMessageField`. It returns null both when the key is missing and when the token type is `JTokenType.Null`. So `{"type":"job","text":"x","postProcessCLPath":null}` still leaves `postProcessCLPath` untouched, as before.

`postProcessCL` needs the same care. The old condition also skipped an empty string, and a value that could not be cast cleared `winxIsoPath`. In the new code, a present token is cast inside a try. The result is assigned only when it is not "", and any failed cast sets `winxIsoPath` to "". For the messages the page normally sends (absent, empty, or a string path), the outcome is unchanged. `exportMode` keeps its "only a non-empty value overwrites" rule, because the cast of a missing or null token yields null and `string.IsNullOrEmpty` rejects it. `isLaser` is still cast with `(bool)`, so "yes" still fails. The difference is only where that failure lands.

The order of assignments stays exactly as it was: post-process fields, file name, content, laser flag, export mode, then the nested model. If a later field throws, the earlier ones keep their new values, the same partial update that happens today. I document that on the method rather than adding rollback. Rollback would mean snapshotting half the form's state, which goes beyond this task.

For the nested model I deserialize once and take `SelectedPath` from the same instance. Previously the path and the view model came from two separate but equal instances. `sSelectFolder` is a string copy, so sharing one object changes nothing for `PopulateFolders`. If the result is null, as with `"model": ""`, I now keep the empty path and the fresh view model, the same as when `model` is absent, instead of throwing. A nested value that does not deserialize still throws, and that is now reported. The `out` locals are definitely assigned by the call before any case's lambda captures them, so the `Invoke` lambda in `populateFolders` still compiles.

Besides the method body, a few comments have to change so they stay true. The header describes the new drop rule and the new failure reporting. The comment above the `catch` now says it covers copying fields as well as the handlers. The old inline comments about `postProcessCL`, the next two fields, `origFileName`, `exportMode` and the twice-read model move into the new method, reworded where the code changed.

For tests, the form the harness builds can probably be driven by posting messages to it. The tests should pin the following. A bare string, an array and JSON `null` are logged as ignored and change no state. A field sent as JSON null leaves the earlier value in place. An empty `postProcessCL` keeps `winxIsoPath`, while an object-valued one clears it. `"isLaser":"yes"` on a `titlebar` message produces the error box and leaves the title alone. A `populateFolders` message passes the nested model's `SelectedPath` and the same view model through. `"model": ""` behaves like an absent model.

@@ -1,16 +1,19 @@
 /*
  * Handles JSON messages posted by the hosted WebView2 page. Messages whose source fails
- * IsAllowedMessageSource are dropped, and optional fields (post-process settings, file name and
- * content, laser flag, export mode, related-file model) are copied into form state before
- * dispatching on "type". Exports that carry a folder path or file name are checked with
- * IsSafeFolderPath or IsSafeFileName first, and refused requests are logged. Dialogs and file work
- * are deferred with BeginInvoke so they run after this callback returns.
+ * IsAllowedMessageSource are dropped, as are payloads that are not JSON objects. Optional fields
+ * (post-process settings, file name and content, laser flag, export mode, related-file model) are
+ * copied into form state before dispatching on "type"; a field that cannot be converted is
+ * reported the same way as a failing handler and the message is not dispatched. Exports that
+ * carry a folder path or file name are checked with IsSafeFolderPath or IsSafeFileName first,
+ * and refused requests are logged. Dialogs and file work are deferred with BeginInvoke so they
+ * run after this callback returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElraRex.classes;
 
 namespace ElraRex
@@ -26,47 +29,31 @@
                 return;
             }
 
-            // Fields are read through the dynamic indexer. A key absent from the object gives
+            // Only a JSON object carries a "type" and fields. A string, number, array or null
+            // posted by the page is logged and ignored.
+            JObject model = JsonConvert.DeserializeObject(e.WebMessageAsJson) as JObject;
+            if (model == null)
+            {
+                Log("WebMessage ignored: payload is not a JSON object");
+                return;
+            }
+            // Fields are read through the JObject indexer. A key absent from the object gives
             // null, which casts to a null string.
-            dynamic model = JsonConvert.DeserializeObject(e.WebMessageAsJson);
             // The diagnostic line is wrapped so that a field which cannot be cast to string only
             // changes what is logged and does not stop the handler.
             try { Log("WebMessage type=[" + (string)model["type"] + "] text=[" + (string)model["text"] + "] path=[" + (string)model["path"] + "] fileName=[" + (string)model["fileName"] + "]"); }
             catch (Exception fieldEx) { Log("WebMessage (unparseable fields): " + fieldEx.Message); }
-            // An absent or empty postProcessCL leaves the earlier winxIsoPath unchanged. A value
-            // that cannot be read as a string clears it.
-            if (model["postProcessCL"] != null && model["postProcessCL"] != "")
-            {
-                try { winxIsoPath = (string)model["postProcessCL"]; }
-                catch { winxIsoPath = ""; }
-            }
-            // For this and the next line, a present value that cannot be cast to string resets the
-            // field to empty rather than failing.
-            if (model["postProcessCLPath"] != null) { try { postProcessCLPath = (string)model["postProcessCLPath"]; } catch { postProcessCLPath = ""; } }
-            if (model["postProcessArgument"] != null) { try { postProcessArgument = (string)model["postProcessArgument"]; } catch { postProcessArgument = ""; } }
-            // origFileName keeps the name exactly as received, alongside fileName.
-            if (model["fileName"] != null) { fileName = (string)model["fileName"]; origFileName = fileName; }
-            if (model["fileContent"] != null) { fileContent = (string)model["fileContent"]; }
-            if (model["isLaser"] != null) { isLaser = (bool)model["isLaser"]; }
-            string sSelectFolder = "";
-            RelatedFileViewModel viewModel = new RelatedFileViewModel();
-            // exportMode is only overwritten by a non-empty value, so the previous mode persists
-            // across messages that omit it.
-            if (!string.IsNullOrEmpty((string)model["exportMode"]))
-            {
-                exportMode = (string)model["exportMode"];
-            }
-            if (model["model"] != null)
-            {
-                // The nested model is deserialized here for its SelectedPath and again on the next
-                // line for the full view model. Both results feed the populateFolders case below;
-                // without "model", that case gets an empty path and a fresh view model.
-                sSelectFolder = JsonConvert.DeserializeObject<RelatedFileViewModel>(model["model"].ToString()).SelectedPath;
-                viewModel = JsonConvert.DeserializeObject<RelatedFileViewModel>(model["model"].ToString());
-            }
+            // Filled in by ApplyWebMessageFields inside the try below and read by the
+            // populateFolders case.
+            string sSelectFolder;
+            RelatedFileViewModel viewModel;
 
             try
             {
+                // The optional fields are copied into form state here, inside the try, so a value
+                // that cannot be converted is reported below and the message is not dispatched.
+                ApplyWebMessageFields(model, out sSelectFolder, out viewModel);
+
                 // Types with no matching case fall to the default label and are ignored. Note that
                 // "default" in quotes is a real message type that runs doDefaultExport.
                 switch ((string)model["type"])
@@ -77,7 +64,7 @@
                         break;
                     case "cncExportPerPiece":
                         // The file list and prompt flag are read into locals before deferring, so
-                        // the queued lambda does not touch the dynamic payload. A missing
+                        // the queued lambda does not touch the message object. A missing
                         // oneSavePrompt throws on the bool cast and ends in the message box below.
                         List<FilesModel> perPieceFiles = JsonConvert.DeserializeObject<List<FilesModel>>(model["dlFiles"].ToString());
                         bool perPieceOneSave = (bool)model["oneSavePrompt"];
@@ -171,9 +158,73 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dispatched handlers is shown to the user instead of
-                // leaving the event callback.
+                // Any exception from copying the message fields or from the dispatched handlers
+                // is shown to the user instead of leaving the event callback.
                 MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        // Returns the named field of a web message, or null when the key is absent or holds JSON
+        // null, so that a null value is treated the same as a field that was not sent.
+        private static JToken WebMessageField(JObject message, string name)
+        {
+            JToken token = message[name];
+            if (token == null || token.Type == JTokenType.Null) { return null; }
+            return token;
+        }
+
+        // Copies the optional fields of a web message into form state, in a fixed order. A field
+        // that cannot be converted throws to the caller; fields copied before it keep their new
+        // values, and the message is not dispatched.
+        private void ApplyWebMessageFields(JObject model, out string sSelectFolder, out RelatedFileViewModel viewModel)
+        {
+            sSelectFolder = "";
+            viewModel = new RelatedFileViewModel();
+
+            // An absent or empty postProcessCL leaves the earlier winxIsoPath unchanged. A value
+            // that cannot be read as a string clears it.
+            JToken postProcessCL = WebMessageField(model, "postProcessCL");
+            if (postProcessCL != null)
+            {
+                try
+                {
+                    string postProcessCLValue = (string)postProcessCL;
+                    if (postProcessCLValue != "") { winxIsoPath = postProcessCLValue; }
+                }
+                catch { winxIsoPath = ""; }
+            }
+            // For this and the next field, a present value that cannot be cast to string resets
+            // the field to empty rather than failing.
+            JToken clPath = WebMessageField(model, "postProcessCLPath");
+            if (clPath != null) { try { postProcessCLPath = (string)clPath; } catch { postProcessCLPath = ""; } }
+            JToken clArgument = WebMessageField(model, "postProcessArgument");
+            if (clArgument != null) { try { postProcessArgument = (string)clArgument; } catch { postProcessArgument = ""; } }
+            // origFileName keeps the name exactly as received, alongside fileName.
+            JToken fileNameField = WebMessageField(model, "fileName");
+            if (fileNameField != null) { fileName = (string)fileNameField; origFileName = fileName; }
+            JToken fileContentField = WebMessageField(model, "fileContent");
+            if (fileContentField != null) { fileContent = (string)fileContentField; }
+            JToken isLaserField = WebMessageField(model, "isLaser");
+            if (isLaserField != null) { isLaser = (bool)isLaserField; }
+            // exportMode is only overwritten by a non-empty value, so the previous mode persists
+            // across messages that omit it.
+            string exportModeValue = (string)model["exportMode"];
+            if (!string.IsNullOrEmpty(exportModeValue))
+            {
+                exportMode = exportModeValue;
+            }
+            JToken nestedModel = WebMessageField(model, "model");
+            if (nestedModel != null)
+            {
+                // The nested model is deserialized once; its SelectedPath and the view model itself
+                // feed the populateFolders case. Without a usable "model", that case gets an empty
+                // path and a fresh view model.
+                RelatedFileViewModel parsed = JsonConvert.DeserializeObject<RelatedFileViewModel>(nestedModel.ToString());
+                if (parsed != null)
+                {
+                    sSelectFolder = parsed.SelectedPath;
+                    viewModel = parsed;
+                }
             }
         }
     }
